The connection tests cover only the happy paths of the explorer's connection dialogs. Nobody checks that pressing Cancel in the add-connection or rename dialogs leaves the tree, the ini file and the BDP store alone. The delete test only checks that a removed Dbx entry is gone when it is spelled in one exact case. It never checks that the confirmation is asked once, or that a declined BDP delete keeps the entry. I want these cases covered so a regression in the cancel or decline paths shows up in the suite.

The fixture drives the explorer through small static helpers. AddConnection answers the "BdpAddConnectionForm" dialog by typing a name and pressing "OK", then clicks "miRootAddNewConnection". Rename does the same with "RenameConnectionDlg" and "miConnectionRename". Only Modify takes the button to press as a parameter, which is why there is already a test for Cancel in the edit dialog, CancelOnModifyDbxReloadsTheEntryFromTheFile, but none for the other two dialogs. The button is hard-wired to "OK", so a test can't say "open the dialog, fill it in, then back out."

The add dialog does have a working Cancel. AddBdpConnectionAppearsUnderItsProviderAndInTheStore relies on it: after the duplicate-name message, the harness answers the reopened "BdpAddConnectionForm" by pressing "Cancel", and the test then expects only three connections. So Cancel ends the loop without adding anything, but only as a side effect of the duplicate path. A plain "open, type a name, cancel" is never tried on either provider family. The rename dialog probably has a Cancel button like the edit dialog, but no test presses it.

I follow the shape of Modify. AddConnection and Rename each get a second form that takes the button name. The existing three-argument helpers become one-line forwards that pass "OK", so every current call site keeps its meaning and text. I prefer this to a default parameter value: the file's anonymous delegate style suggests it may be built with an older language level, and an overload works anywhere. Inside the dialog callback the name is still typed before the button is pressed. That matters, because the cancel test must prove a filled-in name is thrown away, not that an empty form does nothing.

With that option in place, the first new case adds "DroppedDbx" under the MYSQL Dbx provider and "DroppedBdp" under the MySQL BDP provider, pressing "Cancel" both times. Today there is no way to express this without copying the helper. Afterwards the tree must still read "TESTDBX", "COPYDBX" and "TestBdp", "CopyBdp". The ini, uppercased, must not contain "DROPPEDDBX", and bdp.xml must not contain "DroppedBdp". BdpConnectionManager.ConnectionStrings.IndexOfConnectionName("DroppedBdp") must be -1, the same in-memory check the modify test uses for its cancelled "Unsaved" name. A restart must show the same children, to catch anything written to disk and only picked up on reload.

The second new case renames TESTDBX to "IgnoredDbx" and TestBdp to "IgnoredBdp", pressing "Cancel" both times. The assertions mirror the add case: the tree texts stay as they were, neither file mentions the ignored names, the BDP manager does not know "IgnoredBdp", and the restarted tree lists "TESTDBX", "COPYDBX" and "TestBdp", "CopyBdp". A cancelled rename that still updated the node text, or a dialog that saved on close whatever button was pressed, would fail one of these.

For deletion the present test repeats a pair of lines three times: Harness.AnswerMessage with a DialogResult, then a click on "miConnectionDelete". It throws away the ArrayList that AnswerMessage returns, so nothing checks what was asked. Elsewhere in the file that list is how message boxes are observed: the rename test asserts Single on it and the duplicate tests compare its contents. I add a Delete helper that registers the answer, clicks the menu item and returns that list. The three deletes become one call each in the same order, with the same answers No, Yes, Yes. The two Dbx answers are kept and asserted Single, which pins that each delete asks exactly one question, whether declined or confirmed.

The file check after deletion is weak. Assert.DoesNotContain("CopyDbx", ...) is a case-sensitive substring check. The tree shows the connection as "COPYDBX", and Dbx names seem to be shown uppercased regardless of how they were typed: the add test writes "[NewDbx]" but reads back "NEWDBX" after a restart. So the check only proves that one mixed-case spelling is absent. If the ini still held a "[COPYDBX]" section, the current assertion would pass. I can't drop or loosen that line, so I keep it. Beside it I read the ini once, uppercase it, and assert it does not contain "[COPYDBX]" but still contains "[TESTDBX]", since the declined delete must have left that section in place. Both checks use the bracketed section form the rename test already relies on with "[MainDbx]".

The same test never looks at bdp.xml, even though it deletes TestBdp. I read the store and assert it no longer contains Name="TestBdp" but still contains Name="CopyBdp". The attribute form is the one the add and modify tests already check, Name="NewBdp" and Name="EditedBdp", so it matches what the store writes. The restart assertions at the end stay exactly as they are.

One gap remains: the only declined delete is on the Dbx side. The BDP branch always answers Yes, so a BDP delete that ignored the answer would go unnoticed. The third new case declines deleting CopyBdp. It asserts one question was asked, the tree still shows "TestBdp", "CopyBdp", bdp.xml still contains Name="CopyBdp", and the restarted tree lists both.

Take a cancelled add of "DroppedDbx". Under the current helpers the test can't be written, since AddConnection always presses "OK" and would add it. Under the new overload the dialog receives "DroppedDbx" in its text box and then "Cancel". The expected children stay "TESTDBX", "COPYDBX", and "DROPPEDDBX" must be absent from the uppercased ini. For the delete check, suppose the ini after deleting still read "[COPYDBX]". The present assertion searches for "CopyDbx", finds nothing and passes. The new assertion uppercases the text, finds "[COPYDBX]" and fails, which is the regression it should catch.

There are a few edge cases. Uppercasing the whole ini before searching could in principle match a key or value that happens to read "[COPYDBX]". But a bracketed name is only a section header in this format, so the risk is small. The "DroppedDbx" and "IgnoredDbx" names were chosen not to overlap any existing connection or key such as HOSTNAME or DATABASE. Asserting Single on the delete confirmations assumes the explorer shows no second message after a delete. If it does, that is worth knowing, and the assertion says so plainly.

Nothing outside this test class changes. The Harness methods I call are the ones the file already uses in the same way: Answer, Find, Press, Click, Node, Texts, File, AnswerMessage, Restart and Children. BdpConnectionManager.ConnectionStrings is used exactly as the modify test uses it. The ArrayList and DialogResult types are already imported.

Together these pin down that the three explorer dialogs back out cleanly on Cancel or No, both in memory and on disk. They also make the delete test check the file contents it claims to check, instead of one spelling of one name.

@@ -14,20 +14,30 @@
 	{
 		static void AddConnection(Harness h, TreeNode provider, string name)
 		{
+			AddConnection(h, provider, name, "OK");
+		}
+
+		static void AddConnection(Harness h, TreeNode provider, string name, string button)
+		{
 			Harness.Answer("BdpAddConnectionForm", delegate(Form form)
 			{
 				Harness.Find(form, typeof(TextBox)).Text = name;
-				Harness.Press(form, "OK");
+				Harness.Press(form, button);
 			});
 			h.Click(provider, "miRootAddNewConnection");
 		}
 
 		static void Rename(Harness h, TreeNode connection, string name)
 		{
+			Rename(h, connection, name, "OK");
+		}
+
+		static void Rename(Harness h, TreeNode connection, string name, string button)
+		{
 			Harness.Answer("RenameConnectionDlg", delegate(Form form)
 			{
 				Harness.Find(form, typeof(TextBox)).Text = name;
-				Harness.Press(form, "OK");
+				Harness.Press(form, button);
 			});
 			h.Click(connection, "miConnectionRename");
 		}
@@ -41,6 +51,13 @@
 				Harness.Press(form, button);
 			});
 			h.Click(connection, "miConnectionModify");
+		}
+
+		static ArrayList Delete(Harness h, TreeNode connection, DialogResult answer)
+		{
+			ArrayList question = Harness.AnswerMessage(answer);
+			h.Click(connection, "miConnectionDelete");
+			return question;
 		}
 
 		[Fact]
@@ -78,6 +95,23 @@
 				Assert.Contains("Name=\"NewBdp\" Provider=\"MySQL\"", File.ReadAllText(h.File("bdp.xml")));
 				Assert.DoesNotContain("newbdp", File.ReadAllText(h.File("bdp.xml")));
 				Assert.Equal(new[] { "TestBdp", "CopyBdp", "NewBdp" }, h.Restart().Children("BDP Providers", "MySQL"));
+			}
+		}
+
+		[Fact]
+		public void CancelOnAddConnectionLeavesTreeAndFilesUntouched()
+		{
+			using (Harness h = new Harness().Start())
+			{
+				AddConnection(h, h.Node("Dbx Providers", "MYSQL"), "DroppedDbx", "Cancel");
+				AddConnection(h, h.Node("BDP Providers", "MySQL"), "DroppedBdp", "Cancel");
+				Assert.Equal(new[] { "TESTDBX", "COPYDBX" }, Harness.Texts(h.Node("Dbx Providers", "MYSQL")));
+				Assert.Equal(new[] { "TestBdp", "CopyBdp" }, Harness.Texts(h.Node("BDP Providers", "MySQL")));
+				Assert.DoesNotContain("DROPPEDDBX", File.ReadAllText(h.File("dbxconnections.ini")).ToUpper());
+				Assert.DoesNotContain("DroppedBdp", File.ReadAllText(h.File("bdp.xml")));
+				Assert.Equal(-1, BdpConnectionManager.ConnectionStrings.IndexOfConnectionName("DroppedBdp"));
+				Assert.Equal(new[] { "TESTDBX", "COPYDBX" }, h.Restart().Children("Dbx Providers", "MYSQL"));
+				Assert.Equal(new[] { "TestBdp", "CopyBdp" }, h.Children("BDP Providers", "MySQL"));
 			}
 		}
 
@@ -147,22 +181,57 @@
 		}
 
 		[Fact]
+		public void CancelOnRenameKeepsTheOldNames()
+		{
+			using (Harness h = new Harness().Start())
+			{
+				Rename(h, h.Node("Dbx Providers", "MYSQL", "TESTDBX"), "IgnoredDbx", "Cancel");
+				Rename(h, h.Node("BDP Providers", "MySQL", "TestBdp"), "IgnoredBdp", "Cancel");
+				Assert.Equal(new[] { "TESTDBX", "COPYDBX" }, Harness.Texts(h.Node("Dbx Providers", "MYSQL")));
+				Assert.Equal(new[] { "TestBdp", "CopyBdp" }, Harness.Texts(h.Node("BDP Providers", "MySQL")));
+				Assert.DoesNotContain("IGNOREDDBX", File.ReadAllText(h.File("dbxconnections.ini")).ToUpper());
+				Assert.DoesNotContain("IgnoredBdp", File.ReadAllText(h.File("bdp.xml")));
+				Assert.Equal(-1, BdpConnectionManager.ConnectionStrings.IndexOfConnectionName("IgnoredBdp"));
+				Assert.Equal(new[] { "TESTDBX", "COPYDBX" }, h.Restart().Children("Dbx Providers", "MYSQL"));
+				Assert.Equal(new[] { "TestBdp", "CopyBdp" }, h.Children("BDP Providers", "MySQL"));
+			}
+		}
+
+		[Fact]
 		public void DeleteAfterConfirmationOnlyForDbxAndBdp()
 		{
 			using (Harness h = new Harness().Start())
 			{
-				Harness.AnswerMessage(DialogResult.No);
-				h.Click(h.Node("Dbx Providers", "MYSQL", "TESTDBX"), "miConnectionDelete");
-				Harness.AnswerMessage(DialogResult.Yes);
-				h.Click(h.Node("Dbx Providers", "MYSQL", "COPYDBX"), "miConnectionDelete");
-				Harness.AnswerMessage(DialogResult.Yes);
-				h.Click(h.Node("BDP Providers", "MySQL", "TestBdp"), "miConnectionDelete");
+				ArrayList declined = Delete(h, h.Node("Dbx Providers", "MYSQL", "TESTDBX"), DialogResult.No);
+				ArrayList confirmed = Delete(h, h.Node("Dbx Providers", "MYSQL", "COPYDBX"), DialogResult.Yes);
+				Delete(h, h.Node("BDP Providers", "MySQL", "TestBdp"), DialogResult.Yes);
+				Assert.Single(declined);
+				Assert.Single(confirmed);
 				Assert.Equal(new[] { "TESTDBX" }, Harness.Texts(h.Node("Dbx Providers", "MYSQL")));
 				Assert.Equal(new[] { "CopyBdp" }, Harness.Texts(h.Node("BDP Providers", "MySQL")));
 				Assert.DoesNotContain("CopyDbx", File.ReadAllText(h.File("dbxconnections.ini")));
+				string ini = File.ReadAllText(h.File("dbxconnections.ini")).ToUpper();
+				Assert.DoesNotContain("[COPYDBX]", ini);
+				Assert.Contains("[TESTDBX]", ini);
+				string store = File.ReadAllText(h.File("bdp.xml"));
+				Assert.DoesNotContain("Name=\"TestBdp\"", store);
+				Assert.Contains("Name=\"CopyBdp\"", store);
 				Assert.Equal(new[] { "TESTDBX" }, h.Restart().Children("Dbx Providers", "MYSQL"));
 				Assert.Equal(new[] { "CopyBdp" }, h.Children("BDP Providers", "MySQL"));
 			}
 		}
+
+		[Fact]
+		public void DeclinedDeleteKeepsTheBdpConnectionInTheStore()
+		{
+			using (Harness h = new Harness().Start())
+			{
+				ArrayList question = Delete(h, h.Node("BDP Providers", "MySQL", "CopyBdp"), DialogResult.No);
+				Assert.Single(question);
+				Assert.Equal(new[] { "TestBdp", "CopyBdp" }, Harness.Texts(h.Node("BDP Providers", "MySQL")));
+				Assert.Contains("Name=\"CopyBdp\"", File.ReadAllText(h.File("bdp.xml")));
+				Assert.Equal(new[] { "TestBdp", "CopyBdp" }, h.Restart().Children("BDP Providers", "MySQL"));
+			}
+		}
 	}
 }
